When a file cannot be loaded into the editor's line list, the caller only gets false and the reason disappears. Make a failed load leave a diagnostic saying which file it was, how far loading got and what went wrong, without changing what callers receive.

LoadFile wraps its work in a bare catch that returns false. A missing file, a refused read and a fault while making the EventStringItem objects therefore all look the same from outside. Swallowing the exception is deliberate, since the method's comment promises it, so the result has to stay false and nothing may propagate. What is missing is a record of the cause at the only point where the exception is still known.

Loading has two distinct steps: the text goes into the EventStringList, then the inherited list is cleared and refilled with one item per line. A failure in the first step happens before base.Clear, so the items are still the earlier ones. A failure in the second can leave fewer items than text lines, which is worse because the two layers no longer match. I want the message to name the step and give both counts. The exception alone would leave the reader to work that out from a stack trace. Trace.TraceError from the standard library suits this, because it needs no new dependency and puts no dialog in front of the user.

Take a missing path C:\a.sql with UTF-8. Assuming the EventStringList throws for it, today the result is false and nothing else. Afterwards the result is still false, and the trace holds the path, code page 65001, the reading step, both counts and the full exception. If instead 200 lines load and the refill breaks after 57 items, the trace names the rebuilding step with 200 text lines and 57 line items.

The diagnostic must not fail by itself, so a null encoding is reported as none instead of being dereferenced. A successful load writes nothing. A test should attach a trace listener, load a missing path, and check for false plus one error containing that path. It still has to be checked whether the EventStringList signals some failures through a return value, because that call's result is ignored and such a case would remain silent.

@@ -11,6 +11,7 @@
 using QWhale.Editor.TextSource;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -150,14 +151,19 @@
         /// <summary>
         /// Replaces every line with the file's lines. base.Clear is called instead of the override,
         /// so no extra blank line is added, and one EventStringItem is made per loaded line. Any
-        /// exception yields false instead of propagating, and EndUpdate still runs.
+        /// exception is traced and yields false instead of propagating, and EndUpdate still runs.
         /// </summary>
         public override bool LoadFile(string fileName, Encoding encoding)
         {
+            // Names the step in progress for the trace message below.
+            string stage = "reading the text";
+
             BeginUpdate();
             try
             {
                 _eventStringList.LoadFile(fileName, encoding);
+
+                stage = "rebuilding the line items";
                 base.Clear();
                 for (int i = 0; i < _eventStringList.Count; ++i)
                 {
@@ -166,8 +172,18 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets false, so the cause is recorded here. Different counts mean
+                // that the two layers no longer match.
+                Trace.TraceError(
+                    "Loading file '{0}' (code page {1}) failed while {2}; text lines: {3}, line items: {4}. {5}",
+                    fileName,
+                    encoding != null ? encoding.CodePage.ToString() : "none",
+                    stage,
+                    _eventStringList.Count,
+                    Count,
+                    ex);
                 return false;
             }
             finally
